A summary row in the SafeWo report does not show a worker's weakest result. Its minimum rating is whatever the last added row carried, or 0 when that row carried none, so one bad day disappears inside a good total. The minimum should be the lowest rating among the summed rows that covered any distance, in whole points, and empty when there are none. A summary should also tell which day was worst and which best, how many rows were rated, and whether turns, braking or speeding costs the most points. Ratings themselves must not change.

The trouble starts in AddOneToSum. It reads MinRating from the row being added, turns null into 0, and assigns the result to the summary's own MinRating. Nothing is compared with what the summary already held. The comment above those lines says as much: after a series of calls the field holds the value of the last row added. For a field with that name this is the wrong answer, and it depends on the order in which rows arrive.

Two short cases show it. If two rows carry a MinRating of 40 and then 90, the summary ends at 90 today, and at 40 if the rows come the other way round. If two rows are rated 72 and 100 but carry no MinRating, the summary ends at 0, which suggests a terrible day that never happened. With the new behaviour the first pair gives 40 in either order and the second gives 72, provided that all these rows have a route length and that the first pair's own Rating values are not lower than the figures they carry.

The value reaches people. SafeWoDataSet copies each row and folds the copy into a summary through AddOneToSum, and SafeWoTable writes MinRating into a cell whenever it has a value and an empty string otherwise. So the 0 is probably displayed as a real score, while a null would simply leave the cell blank. That makes null the right result for a summary in which nothing was rated.

The smallest repair would be a comparison in AddOneToSum that keeps the lower of two numbers. It would fix the figure but leave the reader with a bare number: no day to look at, no reason, no idea whether it stands for one row of two or one of twenty. Those facts are only available while rows are being folded, because afterwards only totals remain. I therefore want to collect them together at that moment, in one object that the summary keeps.

I put that object in its own small class, SafeWoRatingSpread, rather than adding eight loose fields to the row. The row already has many fields and Copy lists them by hand, so each further one is another chance to forget something. One private field, summedSpread, needs one line in Copy. The public RatingSpread property hands out a fresh object on each access, so a caller who alters what it gets cannot disturb the summary.

Summaries may also be folded into other summaries. If a summary entered the next level as a single row rated by its totals, the bad day would vanish again one level up. RatingSpread therefore returns the collected figures when the row has been summed, and the row's own single result when it has not. AddOneToSum merges the two sides in the same way whatever kind of row it is given, so the depth of nesting does not matter.

The same property covers a summary that begins as a copy of a real row. Its own length and counts already take part in the totals, so its rating should take part in the minimum as well. This only works if the spread is taken before RoutesLen is increased, otherwise the row would be judged on the combined figures. The replaced MinRating lines already stand ahead of the length sum, so the new code stays in that position and carries a comment saying why.

Not every row deserves a place in the comparison. Group description rows have no Rating at all, and a row without distance gets full marks merely because there is nothing to count. Letting such a row in would make an idle day the best day. IsRated excludes both kinds, and it also makes a freshly created, empty summary contribute nothing, even if somebody has put a starting MinRating into it.

A row may still arrive with its own MinRating, probably worked out at a finer level than the row. I do not want to throw that away, since it is exactly what today's code passes on. AddRow takes the lower of that figure and the row's Rating. A row rated 72 that carries 55 counts as 55 for the minimum, while one carrying 90 counts as 72. This also guarantees that the lowest value never ends up above the highest one.

For the reason behind a score I need the points each event takes away. Rating today builds three weighted values inline, each with its own null check. I move that arithmetic into WeightedPoints and let both Rating and the three loss properties use it. The multiplication, the division by 100 and the order of addition are kept, so Rating gives the same numbers. With sub-ratings of 50, 80 and 100 under weights of 40, 40 and 20, the points are 20, 32 and 20, adding up to 72, and the losses are 20, 8 and 0, so turns are the main loss.

Comparing weighted losses instead of raw sub-ratings matters. A speed sub-rating of 40 looks worse than a turns sub-rating of 60, yet it costs 12 points of 20 against 16 points of 40. The question a reader asks is what pulled the score down, and the answer there is turns. When losses are equal, the order turns, braking, speed decides, and a row that loses nothing reports None and is not counted against any event.

Formatting needs a decision too. SafeWoTable prints MinRating with a plain ToString, whereas neighbouring figures such as BrakingRating go through F0. Once the minimum comes from Rating it can be something like 93.3333, which would look untidy in that cell. AddOneToSum therefore stores MinRating in whole points, while the spread keeps the exact value for comparisons, so rounding never decides which day is worst. A carried value with decimals is rounded as well, which is a visible but small difference.

Equal ratings need a rule, or the reported day would again depend on the order of rows. I keep the earlier day for both the minimum and the maximum. The merge goes through the same two private methods as a single row, so the rule holds for nested summaries too. What I still have to check is whether any other reader of MinRating takes its value without testing for null, because a summary with no rated row used to hold 0 there.

Tests should pin down the pair rated 72 and 100 in both orders, expecting a MinRating of 72 with the right day and turns as the loss. Further cases are the carried 40 and 90, a row without distance between rated ones, and a summary of only such rows, which must give null and a count of zero. A summary folded into a second summary should keep the worst day, and folding more rows into a copy must leave the source's spread alone. Finally, Rating should be compared for a handful of rows to confirm that moving its arithmetic changes nothing.

@@ -4,8 +4,10 @@
  * ceiling constant, and the three sub-ratings are blended by percentage weights into Rating.
  * RowType decides what the name and vehicle columns show and lets group description rows skip
  * scoring. AddOneToSum folds detail rows into a running summary row and recomputes the averages
- * after each addition. Copy produces a row with its own vehicle list. WorkerToCar and SafeWo1Tmp
- * are plain records of ids, times and per-route figures.
+ * after each addition. SafeWoRatingSpread remembers how the ratings of the folded rows are spread:
+ * the lowest and the highest one with their days, and the events that cost the most points. Copy
+ * produces a row with its own vehicle list. WorkerToCar and SafeWo1Tmp are plain records of ids,
+ * times and per-route figures.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +59,17 @@
     public int RoutesTime;
 
     /// <summary>
-    /// Not derived here; AddOneToSum replaces it with the added row's value, or with 0 when that
-    /// value is null.
+    /// Lowest rating behind this row. In a summary row AddOneToSum sets it, in whole points, to the
+    /// lowest rating among the summed rows, or to null when none of them is rated. In a detail row
+    /// it is optional and set from outside.
     /// </summary>
     public double? MinRating;
+
+    /// <summary>
+    /// Spread of the ratings folded in by AddOneToSum; null as long as nothing has been added. The
+    /// object is replaced on each addition and never changed afterwards.
+    /// </summary>
+    private SafeWoRatingSpread summedSpread;
     
     /// <summary>
     /// łączna długość tras
@@ -114,10 +123,9 @@
         // Group description rows carry no score.
         if (RowType == ERowType.ETotalGroupDescr)
           return null;
-        double val1 = TurnsRating == null ? 0 : TurnsRating.Value * Weight_Turns/100;
-        double val2 = BrakingRating == null ? 0 : BrakingRating.Value * Weight_Break / 100;
-        double val3 = SpeedLimitRaiting == null ? 0 : SpeedLimitRaiting.Value * Weight_Speed / 100;
-        return val1 + val2 + val3;
+        return WeightedPoints(TurnsRating, Weight_Turns)
+          + WeightedPoints(BrakingRating, Weight_Break)
+          + WeightedPoints(SpeedLimitRaiting, Weight_Speed);
       }
     }
 
@@ -146,6 +154,92 @@
       get
       {
         return ItemRaiting(SpeedLimitCnt100km, Max_SpeedCnt100km);
+      }
+    }
+
+    /// <summary>
+    /// Points that each event takes away from Rating, at most the weight of that event: 40 for
+    /// turns, 40 for braking and 20 for speed.
+    /// </summary>
+    public double TurnsLoss
+    {
+      get
+      {
+        return Weight_Turns - WeightedPoints(TurnsRating, Weight_Turns);
+      }
+    }
+
+    public double BrakingLoss
+    {
+      get
+      {
+        return Weight_Break - WeightedPoints(BrakingRating, Weight_Break);
+      }
+    }
+
+    public double SpeedLimitLoss
+    {
+      get
+      {
+        return Weight_Speed - WeightedPoints(SpeedLimitRaiting, Weight_Speed);
+      }
+    }
+
+    /// <summary>
+    /// Event that costs this row the most points; on equal losses turns go before braking and
+    /// braking before speed. Example: sub-ratings 50, 80 and 100 lose 20, 8 and 0 points, so the
+    /// main loss is Turns.
+    /// </summary>
+    public ERatingLoss MainLoss
+    {
+      get
+      {
+        ERatingLoss res = ERatingLoss.None;
+        double max = 0;
+        if (TurnsLoss > max)
+        {
+          max = TurnsLoss;
+          res = ERatingLoss.Turns;
+        }
+        if (BrakingLoss > max)
+        {
+          max = BrakingLoss;
+          res = ERatingLoss.Braking;
+        }
+        if (SpeedLimitLoss > max)
+          res = ERatingLoss.SpeedLimit;
+        return res;
+      }
+    }
+
+    /// <summary>
+    /// True when Rating says something about driving. A row without distance gets full marks only
+    /// because there is nothing to count, so it is not taken as rated.
+    /// </summary>
+    public bool IsRated
+    {
+      get
+      {
+        if (RowType == ERowType.ETotalGroupDescr)
+          return false;
+        return RoutesLen != null && RoutesLen.Value > 0;
+      }
+    }
+
+    /// <summary>
+    /// Spread of the ratings behind this row: those of all summed rows for a summary row, and the
+    /// row's own rating otherwise. Each access gives a new object.
+    /// </summary>
+    public SafeWoRatingSpread RatingSpread
+    {
+      get
+      {
+        SafeWoRatingSpread res = new SafeWoRatingSpread();
+        if (summedSpread != null)
+          res.AddSpread(summedSpread);
+        else
+          res.AddRow(this);
+        return res;
       }
     }
 
@@ -318,8 +412,20 @@
     }
 
     /// <summary>
+    /// Points that a sub-rating brings into Rating under its percentage weight; null brings 0.
+    /// Example: a sub-rating of 80 with a weight of 40 gives 32.
+    /// </summary>
+    private double WeightedPoints(double? rating, double weight)
+    {
+      if (rating == null)
+        return 0;
+      return rating.Value * weight / 100;
+    }
+
+    /// <summary>
     /// Copies every stored field and builds a new vehicle list, so AddOneToSum calls on the copy
-    /// leave the source list untouched; derived properties recompute from the copied values.
+    /// leave the source list untouched; derived properties recompute from the copied values. The
+    /// summed rating spread can be shared, because AddOneToSum replaces it instead of changing it.
     /// </summary>
     public SafeWoItemRow Copy()
     {
@@ -327,6 +433,7 @@
       wr.IdWo = IdWo;
       wr.Day = Day;
       wr.MinRating = MinRating;
+      wr.summedSpread = summedSpread;
       wr.RoutesLen = RoutesLen;
       wr.RoutesTime = RoutesTime;
       wr.RoutesCount = RoutesCount;
@@ -344,16 +451,24 @@
     /// <summary>
     /// Adds one detail row into this summary row. Times, lengths, route counts and event counts are
     /// summed with null taken as 0, MaxSpeed keeps the larger value, and vehicle ids are merged
-    /// without duplicates. The row then becomes a MoWoSummaryItemSumma.
+    /// without duplicates. The ratings behind the added row join RatingSpread, and MinRating follows
+    /// the lowest of them; an added summary row brings in all the rows it was summed from. The row
+    /// then becomes a MoWoSummaryItemSumma.
     /// </summary>
     public void AddOneToSum(SafeWoItemRow it)
     {
       IdWo = it.IdWo;
       RoutesTime += it.RoutesTime;
-      // MinRating is replaced, not accumulated: after a series of calls it holds the value of the
-      // last row added.
-      double minrat = it.MinRating == null ? 0 : it.MinRating.Value;
-      MinRating = minrat;
+      // Must stay ahead of the length and event sums below: a row that has not been summed yet
+      // enters the spread with its own rating, not with the combined one.
+      SafeWoRatingSpread spread = RatingSpread;
+      spread.AddSpread(it.RatingSpread);
+      summedSpread = spread;
+      // Whole points for display; the spread keeps the exact value for later comparisons.
+      if (spread.MinRating == null)
+        MinRating = null;
+      else
+        MinRating = Math.Round(spread.MinRating.Value, MidpointRounding.AwayFromZero);
       double len1 = RoutesLen == null ? 0 : RoutesLen.Value;
       double len2 = it.RoutesLen == null ? 0 : it.RoutesLen.Value;
       RoutesLen = len1 + len2;
@@ -411,6 +526,134 @@
       return WorkerName.CompareTo(wir.WorkerName);
     }
     #endregion
+  }
+
+  /// <summary>
+  /// Event that takes the most points away from a rating; None when no points are lost.
+  /// </summary>
+  public enum ERatingLoss
+  {
+    None,
+    Turns,
+    Braking,
+    SpeedLimit
+  }
+
+  /// <summary>
+  /// Shows how the ratings of a set of rows are spread. Only rated rows count, and on equal ratings
+  /// the earlier day is kept, so the result does not depend on the order of adding.
+  /// </summary>
+  public class SafeWoRatingSpread
+  {
+    /// <summary>
+    /// Number of rated rows; while it is 0, the ratings and days below are null.
+    /// </summary>
+    public int RatedCnt;
+
+    /// <summary>
+    /// Lowest rating, not rounded, with the day and the main loss of the row it comes from.
+    /// </summary>
+    public double? MinRating;
+    public DateTime? MinDay;
+    public ERatingLoss MinLoss = ERatingLoss.None;
+
+    /// <summary>
+    /// Highest rating, not rounded, with its day.
+    /// </summary>
+    public double? MaxRating;
+    public DateTime? MaxDay;
+
+    /// <summary>
+    /// Numbers of rows in which the given event was the main loss. Rows that lost no points are in
+    /// none of them.
+    /// </summary>
+    public int TurnsLossCnt;
+    public int BrakingLossCnt;
+    public int SpeedLimitLossCnt;
+
+    /// <summary>
+    /// Event that was the main loss in the largest number of rows; ties are settled in the same
+    /// order as in SafeWoItemRow.MainLoss.
+    /// </summary>
+    public ERatingLoss MostFrequentLoss
+    {
+      get
+      {
+        int max = Math.Max(TurnsLossCnt, Math.Max(BrakingLossCnt, SpeedLimitLossCnt));
+        if (max == 0)
+          return ERatingLoss.None;
+        if (TurnsLossCnt == max)
+          return ERatingLoss.Turns;
+        if (BrakingLossCnt == max)
+          return ERatingLoss.Braking;
+        return ERatingLoss.SpeedLimit;
+      }
+    }
+
+    /// <summary>
+    /// Adds the rating of a single row. A MinRating set on the row counts as its lowest value when
+    /// it is below the row's own Rating.
+    /// </summary>
+    public void AddRow(SafeWoItemRow row)
+    {
+      if (!row.IsRated)
+        return;
+      double rating = row.Rating.Value;
+      double low = row.MinRating == null ? rating : Math.Min(rating, row.MinRating.Value);
+      ERatingLoss loss = row.MainLoss;
+
+      RatedCnt++;
+      TakeMin(low, row.Day, loss);
+      TakeMax(rating, row.Day);
+      if (loss == ERatingLoss.Turns)
+        TurnsLossCnt++;
+      if (loss == ERatingLoss.Braking)
+        BrakingLossCnt++;
+      if (loss == ERatingLoss.SpeedLimit)
+        SpeedLimitLossCnt++;
+    }
+
+    /// <summary>
+    /// Adds all rows counted by another spread, as if they had been added one by one.
+    /// </summary>
+    public void AddSpread(SafeWoRatingSpread other)
+    {
+      if (other.RatedCnt == 0)
+        return;
+      RatedCnt += other.RatedCnt;
+      TakeMin(other.MinRating.Value, other.MinDay.Value, other.MinLoss);
+      TakeMax(other.MaxRating.Value, other.MaxDay.Value);
+      TurnsLossCnt += other.TurnsLossCnt;
+      BrakingLossCnt += other.BrakingLossCnt;
+      SpeedLimitLossCnt += other.SpeedLimitLossCnt;
+    }
+
+    private void TakeMin(double rating, DateTime day, ERatingLoss loss)
+    {
+      if (MinRating != null)
+      {
+        if (rating > MinRating.Value)
+          return;
+        if (rating == MinRating.Value && day >= MinDay.Value)
+          return;
+      }
+      MinRating = rating;
+      MinDay = day;
+      MinLoss = loss;
+    }
+
+    private void TakeMax(double rating, DateTime day)
+    {
+      if (MaxRating != null)
+      {
+        if (rating < MaxRating.Value)
+          return;
+        if (rating == MaxRating.Value && day >= MaxDay.Value)
+          return;
+      }
+      MaxRating = rating;
+      MaxDay = day;
+    }
   }
 
   /// <summary>
